The town text for `show` gives the cell under the camera only as two numbers. To learn what the camera is actually over, a reader has to compare those numbers with the footprint of every building and with the road cells. The header should say directly, next to the cell, what stands there: the building by name and id, a road, or open ground. If a building being placed overlaps something, both should be named.

The header reports the camera as `", camera over " + c.x + "," + c.y`, with the distance after it when an `RPG_Camera` is found. That says where the camera is but not what it is over. The class comment defines a grid position as the lower-left cell of a footprint, so a match on the position alone is not enough: the reader has to add the size on both axes for each building and then search the roads as well. The text exists to stand in for the 3D view, and whoever looks at that view sees at once what is in the middle of it.

Everything needed is already at hand. The cell is in `c`, and the buildings come from `town.GetComponentsInChildren<CBuilding>()`. The footprint test is a half-open range on each axis: from `tilePos` inclusive to `tilePos` plus `tileSize` exclusive. I put that in a small private method, `StandingOn`, which returns the words for the header. The building array is fetched before the camera part, and the listing loop walks the same array, so the header and the list describe the same set of objects.

The alternative is a mark on the matching line of the list. I prefer the header for two reasons. The camera's cell is already there, so the answer sits beside the numbers it explains. The header also has room for the case where nothing matches: a missing mark would leave the reader wondering whether the camera is over bare ground or the mark was overlooked, whereas "open ground" is explicit.

Take a building named "Farm" with id 7 at 10,5 and size 3x3, and the camera over 12,7. Today the header says ", camera over 12,7". With the change it says `, camera over 12,7 ("Farm" id 7)`, because 12 is below 13 and 7 is below 8. Move the camera to 13,7 and the x test fails, so with nothing else there the header reads ", camera over 13,7 (open ground)". The distance still follows when there is an orbit camera.

More than one object can cover a cell, since a building being placed may hang over one that has already landed. Returning the first match would make the answer depend on component order, so all matches are joined with " and ". A landed road piece is just "road", while a road still being placed gets its name and id like any other building. Objects without `g_BaseData` are passed over, as the loop does, so the header never names something the list leaves out. I assume `tileSize` already reflects any rotation of the building; that still has to be checked.

`Scenes.cs` assigns `TownScreen.Text` to `Host.SceneText`, so the method keeps its name and signature, and only the text grows. Anything that matches the header strictly between the cell and " at distance " would notice the parenthesis. A test should pin down the lower-left cell, the last covered cell, the first cell past the edge on each axis, a road cell, bare ground, and a building being placed over a landed one.

@@ -4,7 +4,8 @@
 
 // What the 3D view shows, as text for `show`: the town on screen, its buildings and road pieces
 // (grid cell = the lower-left cell of the footprint; a building being placed or moved shows its
-// Confirm or Unqualified sign), the ground cell under the camera and the camera's distance.
+// Confirm or Unqualified sign), the ground cell under the camera with what stands on it, and the
+// camera's distance.
 public static class TownScreen
 {
     public static string Text()
@@ -14,18 +15,19 @@
         if (town == null || !town.gameObject.activeInHierarchy || ground == null)
             return "";
         StringBuilder sb = new StringBuilder();
+        CBuilding[] buildings = town.GetComponentsInChildren<CBuilding>();
         string at = "";
         if (town.TownCamera != null)
         {
             Vector2 c = ground.GetTilePos(town.TownCamera.m_MyTran.position, Vector2.zero);
-            at = ", camera over " + c.x + "," + c.y;
+            at = ", camera over " + c.x + "," + c.y + " (" + StandingOn(buildings, c) + ")";
             RPG_Camera orbit = town.TownCamera.GetComponentInChildren<RPG_Camera>();
             if (orbit != null)
                 at += " at distance " + orbit.distance.ToString("0.##");
         }
         sb.AppendFormat("[Town {0}: scene {1} of player {2}{3}]\n", town.name, town.TownID, town.g_PlayerId, at);
         List<string> roads = new List<string>();
-        foreach (CBuilding b in town.GetComponentsInChildren<CBuilding>())
+        foreach (CBuilding b in buildings)
         {
             if (b.g_BaseData == null)
                 continue;
@@ -52,4 +54,27 @@
             sb.Append("  roads: ").Append(string.Join("; ", roads.ToArray())).Append('\n');
         return sb.ToString();
     }
+
+    // What covers a ground cell, in words. A building being placed can hang over one that has
+    // landed, so every match is named, not just the first.
+    static string StandingOn(CBuilding[] buildings, Vector2 cell)
+    {
+        List<string> found = new List<string>();
+        foreach (CBuilding b in buildings)
+        {
+            if (b.g_BaseData == null)
+                continue;
+            if (cell.x < b.tilePos.x || cell.x >= b.tilePos.x + b.tileSize.x)
+                continue;
+            if (cell.y < b.tilePos.y || cell.y >= b.tilePos.y + b.tileSize.y)
+                continue;
+            if (b is CRoad && b.g_Landed)
+                found.Add("road");
+            else
+                found.Add("\"" + b.g_BaseData.g_Name + "\" id " + b.g_BuildingId);
+        }
+        if (found.Count == 0)
+            return "open ground";
+        return string.Join(" and ", found.ToArray());
+    }
 }
